Calling the Commando rebalance a second time makes two of its options stronger than configured. With Tactical Slide armor on and the slide jump fix off, every call adds another copy of the slide buff code, so one slide applies the buff once per call. With Old Grenade Physics on, every call adds another impact speed modifier to the shared grenade prefab, so the grenade's sliding speed is cut again for each copy. Repeated calls should leave both options as they are after the first call, so the configured values hold however often the rebalance runs.

Rebalance is called from the base class with a SkillLocator, and the header comment already admits that hooks persist and that every further call subscribes them again. Most of those repeats are harmless. The On hooks for BulletAttack.Fire, FirePistol2, FireShotgunBlast and FireBarrage only assign fixed numbers to fields or statics before or after calling orig. Running the same assignment twice gives the same result, apart from a little wasted work. The prefab edits for Phase Round, the description strings and the sticky grenade component are also idempotent, and the sticky branch already reuses an existing ProjectileStickOnImpact for exactly this reason.

Two pieces do not repeat harmlessly. The first is the IL hook on SlideState.OnEnter. Each subscription emits its own Ldarg_0 and delegate call at the start of the method, so after two calls OnEnter runs the delegate twice and calls AddTimedBuff(rollBuff, 0.5f) twice per slide. Whether that gives two stacks or only a refresh depends on how rollBuff is defined in the base class, which I still have to check. Either way the configured "same buff as Tactical Dive" is no longer what happens, and the work grows with each call.

The second is the Old Grenade Physics branch. It calls prefab.AddComponent<PhysicsImpactSpeedModifier>() unconditionally, and the comment above it even says each run adds another modifier. The grenade prefab is the loaded asset, so the extra components land on every grenade spawned afterwards. Each modifier keeps the speed along the contact normal and scales the perpendicular part by 0.3. With one modifier, 20 units/s along the surface drops to 6, as the existing comment says. With two, both probably act on the same impact, and the speed falls to about 1.8. Grenades then stop almost dead, far beyond the pre-anniversary behaviour the option describes.

For the grenade I follow the pattern the sticky branch already uses. I fetch an existing PhysicsImpactSpeedModifier with GetComponent, add one only when the Unity null check fails, and then assign normalSpeedModifier 1 and perpendicularSpeedModifier 0.3 as today. A second call then finds the first modifier and rewrites the same two values. Twenty units/s along the surface drops to 6 no matter how often Rebalance has run. If the prefab already carries such a modifier before the first call, that one is configured instead of a second one being stacked on top. That also seems like the intended result, though whether the asset carries one is still to be checked.

A component lookup cannot answer whether a hook is subscribed. So for the slide I add a private static bool, slideHookApplied, and make it part of the condition that guards the subscription. It is set to true inside the block, just before the IL hook is added. The flag is private, so nothing outside this class depends on it, and FMCBase and DodgeState2 keep using Rebalance, RebalanceConfig and RollStun exactly as before.

I considered one flag for the whole method that skips every hook after the first call. That would tie all subscriptions to the toggle values seen on the first call. A toggle that was off then and is on later would never get its hook. The per-hook flag has the same limit only for the slide, and only once that hook has actually been subscribed. A call where FixSlide is off, or FixSlideJump is on, leaves the flag false, so a later call with the right values still subscribes once. I deliberately leave the harmless On hooks alone. Guarding them would add flags without changing any value a player sees.

The header comment and the two local comments become false as they stand. The header should say that the On hooks only write fixed values, so subscribing them again merely repeats the same work, while the slide hook and the grenade modifier are applied once. The slide comment gains "and only once". The grenade comment describes the reuse instead of the accumulation.

A test should call Rebalance twice with FixSlide on and FixSlideJump off, then enter a slide and check that AddTimedBuff runs once. It should also call Rebalance twice with OldGrenade on and check that the grenade prefab holds exactly one PhysicsImpactSpeedModifier with values 1 and 0.3. A single call should behave exactly as it does now in both cases.

@@ -3,8 +3,10 @@
  * toggles and must run first, because Rebalance reads their Value properties. Rebalance takes the
  * body's SkillLocator and picks skill definitions by variant index. For each enabled toggle it
  * either edits shared prefabs and skill definitions directly, or subscribes On/IL hooks that
- * rewrite values each time a state or attack runs. Hooks persist once subscribed, so every further
- * call to Rebalance subscribes them again.
+ * rewrite values each time a state or attack runs. Hooks persist once subscribed. The On hooks
+ * only write fixed values, so subscribing them again on a further call to Rebalance merely repeats
+ * the same work. The slide IL hook and the grenade speed modifier would compound instead, so each
+ * of them is applied only once.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -46,6 +48,12 @@
 		/// default 2,2,2 doubles the prefab and its ghost.
 		/// </summary>
 		public static Vector3 roundScale = new Vector3(2, 2, 2);
+
+		/// <summary>
+		/// Set once the slide IL hook is subscribed, so later calls to Rebalance do not emit a
+		/// second buff call into SlideState.OnEnter.
+		/// </summary>
+		private static bool slideHookApplied;
 		internal static void Rebalance(SkillLocator sl)
         {
 			// Variant indices follow the loadout order, and an index that is out of range throws.
@@ -146,11 +154,13 @@
 				};
 				doubletap.skillDescriptionToken = "Fire two close-range blasts that deal <style=cIsDamage>8x175% damage</style> total. The second blast has <style=cIsDamage>additional knockback</style>.";
 			}
-			if (FixSlide.Value && !FixSlideJump.Value)
+			if (FixSlide.Value && !FixSlideJump.Value && !slideHookApplied)
 			{
 				// The cursor starts at the beginning of OnEnter, so this pushes `this` and calls
 				// the delegate before any vanilla code runs. The hook is only subscribed when
-				// slide armor is on and the slide jump fix is off.
+				// slide armor is on and the slide jump fix is off, and only once, because every
+				// subscription emits its own delegate call and would apply the buff again.
+				slideHookApplied = true;
 				IL.EntityStates.Commando.SlideState.OnEnter += (il) =>
 				{
 					ILCursor c = new ILCursor(il);
@@ -236,10 +246,15 @@
 					grenade.skillDescriptionToken = "<style=cIsDamage>Scorching</style>. Throw a grenade that sticks to enemies and explodes for <style=cIsDamage>700% damage</style>. Can hold up to 2.";
 					grenade.keywordTokens = new string[] { "KEYWORD_SHATTERING" };
 				}
-				// Each run adds another modifier.
+				// Reusing an existing modifier keeps repeated calls from stacking a second one,
+				// which would scale the perpendicular speed again on the same impact.
 				if (OldGrenade.Value)
                 {
-					PhysicsImpactSpeedModifier modifier = prefab.AddComponent<PhysicsImpactSpeedModifier>();
+					PhysicsImpactSpeedModifier modifier = prefab.GetComponent<PhysicsImpactSpeedModifier>();
+					if (!modifier)
+					{
+						modifier = prefab.AddComponent<PhysicsImpactSpeedModifier>();
+					}
 					// On impact this keeps the speed along the contact normal and scales the
 					// perpendicular part to 0.3. For example, 20 units/s along the surface drops
 					// to 6.
